Cells whose text has more than one decoration, such as underline plus strikethrough, lose all of it on save: the JSON gets an empty string, which loads as null. The same happens to a lone underline held in a collection that is not the shared WPF one. Save every decoration location the collection holds and bring them all back on load. A combined value should be the existing names joined by a comma and a space. Existing single names must keep their text and load as today. Pens and offsets need not survive.

The write side compares the incoming collection with the shared ones by reference. The comment there says so itself: only the shared collections match, and anything else ends in the last branch, which writes string.Empty. On the read side an empty string falls past the known names to null. So the loss happens at save time, and nothing in the stored text says that a decoration was ever there.

Besides an empty collection, two kinds of value fall into that branch. One is a collection with two or more decorations, which can never be one of the shared collections, since each of those stands for a single name. The other is a collection built by hand that holds just one decoration, such as an underline: it draws the same as the shared one, yet the reference test rejects it. A drawing sheet cell view model puts this converter on a property, so a cell is where a user would probably meet this, as formatting that vanishes after a reload.

Take a collection holding an underline and a strikethrough. Today it writes "" and reads back as null. With the new last branch it writes "Underline, Strikethrough", and reading gives a collection with both. A fresh collection holding only a TextDecoration located at Underline also writes "" today. It will write "Underline", and that text reads back as the shared TextDecorations.Underline.

I stay with a string and do not move to a JSON array. A lone name is already a string in saved sheets, so an array would either change that form or leave two shapes for one property. With a joined string the single names stay exactly as they are. An older build that meets "Underline, Strikethrough" matches no name and returns null, which is what it makes of the empty string now, so it is no worse off. Values already saved as "" cannot be recovered.

For the text of the last branch I use the Location of each decoration. The members of TextDecorationLocation are Underline, OverLine, Strikethrough and Baseline, spelled like the names the reader knows, including the capital L in OverLine. Distinct keeps two underlines from producing the name twice. An empty collection joins to an empty string, so it writes what it writes today. I leave the reference checks above that branch alone; they settle the common case, and their output must not move.

Location is not all there is to a decoration: it can also carry a pen, an offset and units. The text format has no room for those, so an underline with a red pen will be saved as "Underline" and come back plain. The alternative is to keep writing an empty string for such values, but that throws away the underline as well as its colour. Keeping the part that can be named seems clearly better, and a comment should state the limit.

On the read side, the name matching becomes a helper that handles one name, and ReadJson splits the string first. When the split gives one part, the helper's result is returned directly, so "Underline" still yields the shared collection itself. That matters because other code may compare by reference, just as the write side does. For several parts I build a new collection from the shared ones and freeze it. The shared collections are frozen too, so a loaded value behaves alike whichever way it came, and it can be used from any thread.

Strictness should not drift. I split on exactly a comma and a space and trim nothing, so " Underline" and "Underline,Strikethrough" still give null, as now. If any part is unknown, the whole value is null: "Underline, Wavy" reads as null today and will continue to. A trailing separator leaves an empty last part, which is unknown as well. A JSON null needs its own check before the split, because calling Split on a null string would throw where the present comparisons simply fall through.

Tests should pin the round trip of each shared collection by reference and by its exact text, since saved data depends on both. Beyond that, they should cover a pair of decorations surviving with both locations, a hand-built underline writing "Underline", a repeated location written once, and an empty collection writing "". On reading, null, "" and a list with one unknown name should all give null. A check that every TextDecorationLocation member reads back to its own location would guard the spelling the new branch leans on.

@@ -1,16 +1,21 @@
 /*
- * Serializes WPF text decorations for Json.NET as a single name string. Writing matches the value
- * against four shared TextDecorations collections, and reading maps the same names back to those
- * collections.
+ * Serializes WPF text decorations for Json.NET as a string of names. Each of the four shared
+ * TextDecorations collections is written as its one name, and reading maps that name back to the
+ * same collection. Several decorations together are written as their names joined by a separator,
+ * and reading builds one collection that holds them all.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Cynebex.Resource.Resources.Converters
 {
     public class TextDecorationCollectionJsonConverter : JsonConverter
     {
+        // Part of the saved text, so it has to stay as it is.
+        private const string Separator = ", ";
+
         public override bool CanConvert(Type objectType)
         {
             // This returns true for any type, so which properties use the converter depends
@@ -20,6 +25,33 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var str = serializer.Deserialize<string>(reader);
+            if (str == null)
+            {
+                return null;
+            }
+            var names = str.Split(new[] { Separator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                // A lone name gives the shared collection itself, which WriteJson can match.
+                return FromName(str);
+            }
+            var combined = new TextDecorationCollection();
+            foreach (var name in names)
+            {
+                var single = FromName(name);
+                if (single == null)
+                {
+                    // One unknown name makes the whole value unknown.
+                    return null;
+                }
+                combined.Add(single);
+            }
+            // The shared collections are frozen, so a combined one is as well.
+            combined.Freeze();
+            return combined;
+        }
+        private static TextDecorationCollection FromName(string str)
+        {
             if (str == "Underline")
             {
                 return TextDecorations.Underline;
@@ -36,8 +68,7 @@
             {
                 return TextDecorations.Baseline;
             }
-            // Names are case-sensitive. An empty string, any other name, or a JSON null read as a
-            // string yields null.
+            // Names are case-sensitive. An empty string or any other name yields null.
             return null;
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -47,9 +78,8 @@
             {
                 return;
             }
-            // Here == compares references, so only the shared collections match. A separately
-            // built collection with the same decoration writes an empty string, which reads back
-            // as null.
+            // Here == compares references, so only the shared collections match. The last branch
+            // names any other collection by the locations it holds.
             if (text == TextDecorations.Underline)
             {
                 serializer.Serialize(writer, "Underline");
@@ -68,7 +98,11 @@
             }
             else
             {
-                serializer.Serialize(writer, string.Empty);
+                // Only locations are kept; pens, offsets and units have no place in the text. The
+                // TextDecorationLocation members are spelled like the names FromName knows. An
+                // empty collection writes an empty string, which reads back as null.
+                var names = text.Select(x => x.Location.ToString()).Distinct();
+                serializer.Serialize(writer, string.Join(Separator, names));
             }
         }
 
